Multiplying a grey-and-alpha source onto a grey-and-alpha destination pixel whose alpha is zero stores a grey that is too dark whenever the source is translucent. The stored grey has already been scaled by the source alpha, and that alpha is then stored beside it. An empty pixel should simply take the source grey, for both per-pixel and single-colour sources. Results over non-empty pixels must stay as they are.

Both RemoveXmlFile overloads read a grey and an alpha from the destination, premultiply the grey into dP, run the multiply formula and write the pair back. Because dP is formed from dGray and dA, the stored grey is meant to be unpremultiplied. When dA is 0, dP is 0 and invDA is 255, so the formula collapses to sP. That is the source grey already multiplied by sA, and it is written next to an alpha equal to sA. The summary on the per-pixel overload even describes this outcome, but it contradicts how the same pair is read back on the next call.

Take source grey 200 with sA 128 over a pixel holding 0 and 0. sP is 25855 >> 8, which is 100, and the present lines store grey 100 with alpha 128. If that pixel is later used as a destination, dP becomes 13055 >> 8, which is 50, so the alpha has been applied twice. With the new lines the stored pair is 200 and 128, and the later dP is 100, which is the premultiplied value it ought to be. An opaque source hides the problem, since sP then equals sGray, so it only shows with translucent source values.

I branch on dA before the formula: a nonzero dA runs exactly the same arithmetic as now, and a zero dA assigns sGray. Dividing the formula's result by the new alpha would also recover the grey, but only approximately because of the shift-based rounding, and it would alter results for partly transparent destinations. There is a related question there, since the formula's output is premultiplied in that case too, but changing it affects far more existing output and should be judged separately, probably along with the colour overloads. I keep this to the empty pixel, where the right answer is exact and there is no destination grey to multiply against.

The alpha needs no branch. With dA at 0 the union sA + dA - ((sA * dA + 255) >> 8) subtracts 255 >> 8, which is 0, and yields sA. Leaving that line shared by both cases keeps the branch about grey only. Any leftover grey in a pixel with zero alpha stays irrelevant: today it is wiped out when dP becomes 0, and in the new branch it is never used. The summary that explains the absence of a separate case for an empty destination has to be rewritten, because it becomes false.

A test should cover both overloads with the 200 and 128 example over an empty pixel, including one whose leftover grey is nonzero, and expect 200 and 128 each time. It should also pin a non-empty case: grey 200 at alpha 255 over grey 100 at alpha 255 gives 20255 >> 8, which is 79, with alpha 255, both before and after. A partly transparent destination is worth pinning as well, to show that only zero alpha takes the new path.

@@ -603,10 +603,8 @@
 
         /// <summary>
         /// Multiplies two-byte grey-and-alpha source pixels into a two-byte grey-and-alpha
-        /// destination, both at offset + 2*px, and updates the destination alpha too. There is no
-        /// separate branch for an empty destination. With dA 0, dP is 0 and invDA is 255, so the
-        /// grey becomes (sP*255 + 255)&gt;&gt;8, which equals sP: for example, 100 gives
-        /// 25755&gt;&gt;8 = 100.
+        /// destination, both at offset + 2*px, and updates the destination alpha too. An empty
+        /// destination takes the source grey directly, with no premultiply.
         /// </summary>
         internal
         override
@@ -635,14 +633,23 @@
                             sP = (byte) ((sGray* sA + 255) >> 8);
                             dGray = variableID [categoryHeader + 2 * px];
                             dA = variableID [categoryHeader + 2 * px + 1];
-                            // The destination grey is premultiplied by dA, as in the RGB
-                            // overloads.
-                            dP = (byte) ((dGray* dA + 255) >> 8);
-
-                            byte invSA = (byte) (255 - sA);
-                            byte invDA = (byte) (255 - dA);
-
-                            dGray = ((byte) ((sP* dP + sP* invDA + dP* invSA + 255) >> 8));
+                            if (dA != 0)
+                            {
+                                // The destination grey is premultiplied by dA, as in the RGB
+                                // overloads.
+                                dP = (byte) ((dGray* dA + 255) >> 8);
+
+                                byte invSA = (byte) (255 - sA);
+                                byte invDA = (byte) (255 - dA);
+
+                                dGray = ((byte) ((sP* dP + sP* invDA + dP* invSA + 255) >> 8));
+                            }
+                            else
+                            {
+                                // Source over; the alpha union below then gives sA.
+                                dGray = sGray;
+                            }
+
                             // Same coverage union as the colour overloads; 255 over any
                             // destination alpha gives 255.
                             dA = (byte) (sA + dA - ((sA* dA + 255) >> 8));
@@ -688,12 +695,21 @@
                             sP = (byte) ((sGray* sA + 255) >> 8);
                             dGray = variableID [categoryHeader + 2 * px];
                             dA = variableID [categoryHeader + 2 * px + 1];
-                            dP = (byte) ((dGray* dA + 255) >> 8);
-
-                            byte invSA = (byte) (255 - sA);
-                            byte invDA = (byte) (255 - dA);
-
-                            dGray = ((byte) ((sP* dP + sP* invDA + dP* invSA + 255) >> 8));
+                            if (dA != 0)
+                            {
+                                dP = (byte) ((dGray* dA + 255) >> 8);
+
+                                byte invSA = (byte) (255 - sA);
+                                byte invDA = (byte) (255 - dA);
+
+                                dGray = ((byte) ((sP* dP + sP* invDA + dP* invSA + 255) >> 8));
+                            }
+                            else
+                            {
+                                // Source over; the alpha union below then gives sA.
+                                dGray = sGray;
+                            }
+
                             dA = (byte) (sA + dA - ((sA* dA + 255) >> 8));
                             variableID [categoryHeader + 2 * px] = dGray;
                             variableID [categoryHeader + 2 * px + 1] = dA;
